When the client cannot reach its server, the log says only "Can't connect to named pipe client" with the short name and a full stack trace. A plain "no server listening yet" timeout then looks the same as a real failure. The log also never shows the actual pipe path, when an old stream is replaced, or when the client is torn down. Connection problems should be diagnosable from the log alone.

Today `Initialize` disposes any earlier `Pipe` without saying so, then builds a `NamedPipeClientStream` on `FullPipeName` and calls `Connect(1000)`. Every failure goes to one `catch (Exception e)` that logs a Warning with the exception and only `name`. `Connect` with a timeout throws `TimeoutException` when nothing is listening within that time. That is the ordinary case while the server is still starting or is stopped, and it is probably what callers hit most when `Initialize` returns false. Each such attempt writes a full stack trace at Warning level, and it looks no different from a real fault such as access denied or a broken pipe. The real path we tried is never logged, only the short name. On success, the Debug line again shows only `name`. `Dispose` logs nothing when it works. On failure it logs a Debug line, "Error on dispose named pipe", that does not say which client it was.

I want to catch `TimeoutException` on its own, ahead of the general handler. It gets a Warning without the exception, naming the client, `FullPipeName` and the timeout that was used. To state the timeout honestly, I pull the literal 1000 into a local constant declared before the `try`, so the catch block can see it. `Connect` is still called with 1000, so behaviour does not change. The general handler keeps its Warning with the exception and its wording, and I add the pipe path to it. Both handlers still return false and the success path still returns true. The program's entry point checks `client.Initialize()` and the reconnect test checks `back.Initialize()`, so they see the same results as before.

I also add a Debug line when an existing `Pipe` is about to be replaced, because a reconnect is otherwise silent. The success line also gets the pipe path. In `Dispose` I note before cancelling whether a cancellation source existed. After cleanup I log one Debug line with that flag. The existing dispose-error Debug line now names the client. I considered logging inside `ReadLoop` or `OnConnected`, but those live in the base class. This class is the one that owns connecting and tearing down.

One edge case: the flag in `Dispose` tells whether a token was cancelled, not whether a loop was still running. A client whose first `Initialize` timed out never created `_cancelSource`, so it reports false. That is accurate, since no loop was ever started. A client that connected once and then failed a later reconnect still reports true.

For example, say a client named "agent" finds no server. Today the log shows the Warning "Can't connect to named pipe client agent" followed by a `TimeoutException` stack, and `Initialize` returns false. Afterwards it shows "Named pipe client agent found no server on …" with the value of `FullPipeName`, then "within 1000 ms" and no stack, and it still returns false. When the reconnect test disposes `leaving` after a successful connect, it now logs "Named pipe client … disposed (read loop token cancelled: True)". A test should pin that `Initialize` returns false with no server and true once one is listening. With a capturing sink, it could also check that the timeout message carries no exception.

@@ -29,10 +29,12 @@
 
     public override bool Initialize()
     {
+        const int connectTimeoutMs = 1000;
         try
         {
             if (Pipe != null)
             {
+                logger.Debug("Named pipe client {name} replaces its previous stream to {pipeName}.", name, FullPipeName);
                 ActionExtensions.SafeInvoke(delegate
                 {
                     Pipe.Dispose();
@@ -40,7 +42,7 @@
                 });
             }
             Pipe = new NamedPipeClientStream(".", FullPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            (Pipe as NamedPipeClientStream).Connect(1000);
+            (Pipe as NamedPipeClientStream).Connect(connectTimeoutMs);
             if (_cancelSource == null)
             {
                 _cancelSource = new CancellationTokenSource();
@@ -49,12 +51,17 @@
             // exceptions.
             ReadLoop(_cancelSource.Token);
             OnConnected();
-            logger.Debug("Named pipe client {name} initialized.", name);
+            logger.Debug("Named pipe client {name} initialized on {pipeName}.", name, FullPipeName);
             return true;
+        }
+        catch (TimeoutException)
+        {
+            logger.Warning("Named pipe client {name} found no server on {pipeName} within {timeout} ms", name, FullPipeName, connectTimeoutMs);
+            return false;
         }
         catch (Exception e)
         {
-            logger.Warning(e, "Can't connect to named pipe client {name}", name);
+            logger.Warning(e, "Can't connect to named pipe client {name} on {pipeName}", name, FullPipeName);
             return false;
         }
     }
@@ -69,6 +76,7 @@
 
     public void Dispose()
     {
+        var hadCancelSource = _cancelSource != null;
         _cancelSource?.Cancel();
         try
         {
@@ -77,10 +85,11 @@
         }
         catch (Exception e)
         {
-            logger.Debug(e, "Error on dispose named pipe");
+            logger.Debug(e, "Error on dispose named pipe client {name}", name);
         }
         _cancelSource?.Dispose();
         _cancelSource = null;
+        logger.Debug("Named pipe client {name} disposed (read loop token cancelled: {cancelled}).", name, hadCancelSource);
         GC.SuppressFinalize(this);
     }
 }
